The shared import driver always steps straight past the wizard's options page. A test cannot change any import option, so every import test runs with the defaults. It should be possible to adjust that page while the wizard sits on it. Today's callers must keep working unchanged, and a test should show when the adjustment runs.

`Import` drives the wizard in a fixed order. It presses Next and skips ProjectInfoDITA when that page is current. It picks the sources on SourceFilesDITA if any are given. It then presses Next twice, which the comment describes as leading from SourceFilesDITA past OptionsDITA to SelectStylesheetDITA, and sets the stylesheet box there. Each page that matters to the tests has a point where the caller's input goes in, except OptionsDITA. The wizard is on that page only between the two Next calls, inside the closure passed to `Ui.Show`, so no caller can reach it from outside. Setting something on the options page beforehand through `w.PropertyBag` might work for some values. It does not cover controls that the page syncs on its own, which `sync_attribute_Stylesheet` suggests it probably does, so the reliable hook is the moment the page is current.

I give the driver one more optional parameter, an `Action<ImportWizardDialog>` that defaults to null. I split the two Next calls and invoke the action between them when it is given. I add it after `others` so that every existing call keeps compiling and behaving as it does now. ReimportTests calls `ImportTests.Import` with four or five arguments, including two calls that pass `null` sources. None of those calls name the new parameter, so for them the step sequence stays exactly Next, Next, as it is now. I rejected a dedicated "set this option" helper keyed by control name. I do not want the driver to know the options page's controls, and handing the caller the wizard itself matches how the stylesheet step uses `Dita.Control` on a named page.

The comment over the two Next calls has to change. It describes both steps as one passage past OptionsDITA, and afterwards the first step stops there and the hook runs. The `//!` summary above the method also needs to mention the new argument.

The test should pin down the contract rather than any particular option. The action runs exactly once, and the wizard is on OptionsDITA when it does. The import still finishes normally afterwards. So I record `Dita.Current (wizard)` into a list from inside the action, using the same `System.Collections.Generic.List<string>` spelling the file already uses. I then expect exactly `{ "OptionsDITA" }`. I use an open project from `Dita.OpenProject` and `Dita.TwoTopicMap`, as the overwrite test does. That lets me also assert that `w.ProjectFileUrl` equals `project.SourceUrl` and that Content/intro.htm exists, which is the page the two-topic map yields in the new-project test. `others` is passed explicitly as null so that the hook goes in positionally.

Consider a call with sources `{ map }`, css null and no action. Before and after, the driver presses Next, possibly Next again for ProjectInfoDITA, then pick, Next, Next, Next and Finish. Nothing else happens between the middle Next calls. With the action recording pages, the new run presses the first Next of the pair, lands on OptionsDITA, adds "OptionsDITA" to the list and then continues. The list ends as `{ "OptionsDITA" }`. If the page order ever shifted, for example if the stylesheet page came before the options page, the list would hold a different name and the test would say so.

@@ -23,8 +23,8 @@
 	public class ImportTests : HostTest
 	{
 		//! Goes through the wizard with the sources (and stylesheet) and clicks Finish; result
-		//! answers the result dialog.
-		internal static void Import (ImportWizardDialog w, string[] sources, string css, Func<ResultDialog, DialogResult> result, Func<object, DialogResult> others = null)
+		//! answers the result dialog, and options, when given, runs while OptionsDITA is current.
+		internal static void Import (ImportWizardDialog w, string[] sources, string css, Func<ResultDialog, DialogResult> result, Func<object, DialogResult> others = null, Action<ImportWizardDialog> options = null)
 		{
 			// The second lambda answers by the type of its argument: a FileExplorerFileDialog
 			// receives the sources through Dita.Pick, a ResultDialog goes to result, and anything
@@ -39,9 +39,12 @@
 				// added here and the source list keeps what the wizard started with.
 				if (sources != null)
 					Ui.Click (w.FindPage ("SourceFilesDITA"), "mPickSource");
-				// These two steps lead from SourceFilesDITA past OptionsDITA to
-				// SelectStylesheetDITA, where the stylesheet box is set.
+				// The first step leads from SourceFilesDITA to OptionsDITA, where options may set
+				// what a test needs; the second leads on to SelectStylesheetDITA, where the
+				// stylesheet box is set.
 				Dita.Next (w);
+				if (options != null)
+					options (w);
 				Dita.Next (w);
 				if (css != null)
 					Dita.Control<ComboBox> (w, "SelectStylesheetDITA", "sync_attribute_Stylesheet").Text = css;
@@ -127,6 +130,20 @@
 		}
 
 		[Fact]
+		public void OptionsRunOnceOnTheOptionsPage ()
+		{
+			CatapultProject project = Dita.OpenProject ();
+			var pages = new System.Collections.Generic.List<string> ();
+			ImportWizardDialog w = new ImportWizardDialog ();
+			// The options callback must run exactly once, while OptionsDITA is current, and the
+			// import must still finish into the open project afterwards.
+			Import (w, new[] { Dita.TwoTopicMap () }, null, rd => DialogResult.OK, null, wizard => pages.Add (Dita.Current (wizard)));
+			Assert.Equal (new[] { "OptionsDITA" }, pages);
+			Assert.Equal (project.SourceUrl, w.ProjectFileUrl);
+			Assert.True (File.Exists (Path.Combine (project.ContentFolder.ToString (), "intro.htm")));
+		}
+
+		[Fact]
 		public void FinishImportsIntoTheOpenProjectWithoutOverwriting ()
 		{
 			CatapultProject project = Dita.OpenProject ();
